Simplify the corner-cutting code in StackedImageShapes. The flag-based GetCutoutGeometry repeats the same check-and-cut block for each of the four corners, so the pairing of a corner flag with its position is buried in control flow and a wrong pairing is easy to miss. The Point overload and RemoveCorner also go through intermediate variables that add nothing. Each corner's pairing should be stated once, in one place, and the cutting logic should appear once. Both public overloads must keep their signatures and return the same geometries, with corners cut in the same order.

The flag-based GetCutoutGeometry returns a function that starts from a RectangleGeometry of the given size and then runs four if blocks, in the order BottomRight, BottomLeft, TopRight, TopLeft. Each block tests one StackedImageCutoutLocations flag with HasFlag and calls RemoveCorner with the matching position from StackedImageConstants. The blocks differ only in the flag and the position. The rest is copied, and the comment explaining that the notches accumulate sits in the first block although it applies to all four.

The real weakness is that the pairing of flag and position is data expressed as control flow. If someone put BottomLeftCornerPositon under the TopRight check, the code would compile and simply cut the wrong corner. To check the pairings, a reader has to go through four blocks and confirm that nothing else differs between them. Any change to how a cut is applied would also have to be made four times.

I will put the pairs in a private static array of named tuples, CornerPositions, and loop over it. The loop holds a single HasFlag test and a single RemoveCorner call. The comment about accumulation moves inside that one branch, where it describes every corner. The existing comment about testing each flag separately stays true, because the loop still tests every entry independently and still returns the plain rectangle when no flag matches.

The other approach I considered is a switch that maps a flag to a position. It would still need a list of flags to iterate over, so each corner would be mentioned twice. A dictionary would state each pair once, but I would then be relying on its enumeration order, and nothing here looks anything up by key. An array has a defined order and says exactly what is needed. I also prefer a plain foreach to a LINQ Aggregate, because the reassignment of geometry makes the nesting of cuts easy to see.

The order matters because each cut wraps the previous geometry in another CombinedGeometry. Take BottomRight combined with TopLeft and a size of 100 by 50. Today the first and last if blocks run, so the result is an outer CombinedGeometry for the top-left notch, whose first operand is the CombinedGeometry for the bottom-right notch, whose first operand is the rectangle. With the loop, the first and last entries match, RemoveCorner is called with the same two positions in the same order, and the same nesting comes out. Reordering the array would probably leave the visible shape alone but would change that structure, so I keep the present order and say so in a comment.

The Point overload has a statement body only to hold a rectangle in a local variable before passing it on. A single RemoveCorner call with the new RectangleGeometry as its argument does the same work, and it still builds a fresh rectangle on every invocation. I leave the signatures of both overloads alone. StackedImageKeys passes the result of the flag overload straight into an ImageLayerDefinition, so that call keeps compiling and receives an equivalent function.

In RemoveCorner, size2 is a Size whose width and height are both cutoutDiameter, and it exists only to be multiplied by the target size. Using cutoutDiameter directly gives the same products. For a cutoutDiameter of 0.5 and a target of 200 by 100, the present lines compute 0.5 times 200 and 0.5 times 100, which is an ellipse of 100 by 50, and the new lines perform the same two multiplications. I keep the Rect built from a Point and a Size, so the construction of the scaled bounds does not change. The combined variable is returned immediately after it is assigned, so it can go too.

One detail does shift. The positions are now read once, when the static array is initialised, whereas today they are read each time a returned function runs. That makes no difference as long as the StackedImageConstants members are fixed values, which their class name strongly suggests, but it is worth confirming. The array is private and only ever read, and geometries are still created per call, so nothing mutable becomes shared between callers.

Tests should pin down the flag-to-position pairing, since that is what this refactor touches. For each single flag, the flag overload and the Point overload called with the matching position should give geometries with equal bounds for the excluded ellipse. A value with no flags should give a plain RectangleGeometry, and all four flags should give four nested Exclude combinations with TopLeft outermost. A non-square size is the useful one to test with, because it would expose any mix-up of width and height in the simplified ellipse size.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class StackedImageShapes
 {
+    // Pairs each corner flag with the position of its icon, in the order in which the corners
+    // are cut.
+    private static readonly (StackedImageCutoutLocations Corner, Point Position)[] CornerPositions =
+    {
+        (StackedImageCutoutLocations.BottomRight, StackedImageConstants.BottomRightCornerPositon),
+        (StackedImageCutoutLocations.BottomLeft, StackedImageConstants.BottomLeftCornerPositon),
+        (StackedImageCutoutLocations.TopRight, StackedImageConstants.TopRightCornerPositon),
+        (StackedImageCutoutLocations.TopLeft, StackedImageConstants.TopLeftCornerPositon),
+    };
+
     /// <summary>
     /// Gets a function which when given a <see cref="Size"/>, returns a <see cref="Geometry"/>
     /// described by a rectangle of the given <see cref="Size"/> with corner cutouts.
@@ -26,26 +36,14 @@
 
             // Each flag is tested separately, so any combination of corners can be cut, and with
             // no flags set the plain rectangle is returned.
-            if (cutouts.HasFlag(StackedImageCutoutLocations.BottomRight))
+            foreach (var (corner, position) in CornerPositions)
             {
-                // Each cutout wraps the previous result in another Exclude, so the notches
-                // accumulate rather than replace each other.
-                geometry = RemoveCorner(geometry, size, StackedImageConstants.BottomRightCornerPositon);
-            }
-
-            if (cutouts.HasFlag(StackedImageCutoutLocations.BottomLeft))
-            {
-                geometry = RemoveCorner(geometry, size, StackedImageConstants.BottomLeftCornerPositon);
-            }
-
-            if (cutouts.HasFlag(StackedImageCutoutLocations.TopRight))
-            {
-                geometry = RemoveCorner(geometry, size, StackedImageConstants.TopRightCornerPositon);
-            }
-
-            if (cutouts.HasFlag(StackedImageCutoutLocations.TopLeft))
-            {
-                geometry = RemoveCorner(geometry, size, StackedImageConstants.TopLeftCornerPositon);
+                if (cutouts.HasFlag(corner))
+                {
+                    // Each cutout wraps the previous result in another Exclude, so the notches
+                    // accumulate rather than replace each other.
+                    geometry = RemoveCorner(geometry, size, position);
+                }
             }
 
             return geometry;
@@ -58,11 +56,7 @@
     /// </summary>
     /// <param name="location">The location in which to cut out the corner of the <see cref="Geometry"/>.</param>
     public static Func<Size, Geometry> GetCutoutGeometry(Point location) =>
-        size =>
-        {
-            Geometry geometry = new RectangleGeometry(new Rect(size));
-            return RemoveCorner(geometry, size, location);
-        };
+        size => RemoveCorner(new RectangleGeometry(new Rect(size)), size, location);
 
     private static Geometry RemoveCorner(Geometry geometry, Size size, Point location)
     {
@@ -73,14 +67,12 @@
         // The circle is centred on the corner icon, so its top-left sits half a diameter up and
         // left of that centre.
         var ellipseLocation = new Point(iconCenter.X - (cutoutDiameter / 2), iconCenter.Y - (cutoutDiameter / 2));
-        var size2 = new Size(cutoutDiameter, cutoutDiameter);
 
         // Width and height scale independently, so on a non-square size the notch becomes an
         // ellipse.
         var ellipseGeometry = new EllipseGeometry(new Rect(
             new Point(ellipseLocation.X * size.Width, ellipseLocation.Y * size.Height),
-            new Size(size2.Width * size.Width, size2.Height * size.Height)));
-        var combined = new CombinedGeometry(GeometryCombineMode.Exclude, geometry, ellipseGeometry);
-        return combined;
+            new Size(cutoutDiameter * size.Width, cutoutDiameter * size.Height)));
+        return new CombinedGeometry(GeometryCombineMode.Exclude, geometry, ellipseGeometry);
     }
 }
